Checking the report archiving settings against the report catalogue tells the caller which configured reports no longer exist, but says nothing about the reports the same check has just put into the settings. A screen therefore cannot tell the user that new reports have appeared and may need archiving choices.

Callers should be able to ask the check for the newly added reports, each with its report type, including reports that arrive with a whole new type. Existing calls must keep compiling and return what they return today. Only reports are concerned here, not report bundles.

ControlerParamGedEtat compares the archiving settings with the catalogue and hands back three things: the settings object, a dictionary of reports that have disappeared, and a BusinessResult. The dictionary ties each ParamGedEtatDetail to its ParamGedTypeEtatDetail, so a caller can name both. Nothing similar exists for the opposite direction. The private method does record what it adds, in listeTypeEtatAjout for whole types and dicEtatDetailAjout for reports under a known type, but neither reaches the public signature.

So the need is one of exposure, not of detection. A caller could rebuild the answer by copying every report before the check and comparing afterwards, but that repeats work the check has already done, and it is awkward because the check works on the object it receives. I prefer to let the method say what it did.

I add an overload with one more out parameter, dicEtatDetailNouveau, and keep the three-argument form as a thin call to it. The settings entry module calls the three-argument form today, and out parameters cannot be optional in C#, so an overload is the compatible route. The type is the same dictionary shape as dicEtatDetailSupprime. A plain list of reports would be shorter to fill, but it would lose the parent type, and a message listing new reports is probably far more useful when grouped by type.

The two internal records cannot simply be returned. One holds types, and the other maps reports to a Guid. I therefore walk TypeEtatDetails once, after the sort by label, and keep a report if its type is new or if the report is a key in dicEtatDetailAjout. That leaves the helper that compares individual reports alone, along with the collections prepared for saving. I write through the indexer rather than Add, so that this extra bookkeeping cannot raise a duplicate-key exception for callers who never asked for it.

Take settings where type BAL holds only B1 and a catalogue where BAL holds B1 and B2. Today the caller gets settings with B2 in them and an empty dictionary of removed reports, so B2 goes unannounced. With the new overload, the extra dictionary holds one entry, B2 mapped to BAL. If the catalogue also brings a type GL with a single report G1, the dictionary holds a second entry, G1 mapped to GL, because every report of a new type counts as new. This second case relies on the conversion from the catalogue filling EtatDetails on the new type, which it probably does, but which is still to be checked.

The dictionary is created next to dicEtatDetailSupprime, before the null test on the settings. A null settings object therefore still returns null, now with an empty dictionary that the caller can enumerate safely. The same holds whenever the catalogue comparison is not reached: the result is empty, not null.

Timing matters around saving. I fill the dictionary before the br.IsSuccess test that follows the sort, so it describes what the returned object contains, not what the database has accepted. If saving then fails, the entries are still reported and the BusinessResult carries the failure, so a caller should look at br before announcing anything. The alternative, filling it only after a successful save, would leave a caller holding new entries in the object with no trace of them. The comment in the code states this choice.

A test should pin down the two sources separately: a new report under a known type, and a new type with its reports, each mapped to the right parent. It should also cover settings that already match the catalogue, giving an empty dictionary, and null settings, giving null and an empty dictionary. Finally, it should run both overloads on equal inputs and confirm that the settings, the removed reports and the result agree, since the shorter form now passes through the longer one.

@@ -57,8 +57,24 @@
         /// <returns></returns>
         public ParamGedEtat ControlerParamGedEtat(ParamGedEtat paramGedEtat, out Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail> dicEtatDetailSupprime, out BusinessResult br)
         {
+            Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail> dicEtatDetailNouveau;
+            return this.ControlerParamGedEtat(paramGedEtat, out dicEtatDetailSupprime, out dicEtatDetailNouveau, out br);
+        }
+
+        /// <summary>
+        /// Contrôler les états du paramétrage par rapport au informations fichier csv interop et fonction,
+        /// et restituer les états ajoutés au paramétrage par ce contrôle
+        /// </summary>
+        /// <param name="paramGedEtat"></param>
+        /// <param name="dicEtatDetailSupprime"></param>
+        /// <param name="dicEtatDetailNouveau">Etats ajoutés par le contrôle, avec leur type d'état ; vide si aucun ajout</param>
+        /// <param name="br"></param>
+        /// <returns></returns>
+        public ParamGedEtat ControlerParamGedEtat(ParamGedEtat paramGedEtat, out Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail> dicEtatDetailSupprime, out Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail> dicEtatDetailNouveau, out BusinessResult br)
+        {
             br = new BusinessResult();
             dicEtatDetailSupprime = new Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail>();
+            dicEtatDetailNouveau = new Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail>();
             if (paramGedEtat == null)
             {
                 return null;
@@ -76,7 +92,7 @@
                 }
                 else
                 {
-                    this.ControlerParamGedEtatInternal(paramGedEtat, listeTypeEtatInterop, dicEtatDetailSupprime, br);
+                    this.ControlerParamGedEtatInternal(paramGedEtat, listeTypeEtatInterop, dicEtatDetailSupprime, dicEtatDetailNouveau, br);
                 }
             }
             return paramGedEtat;
@@ -140,8 +156,9 @@
         /// <param name="paramGedEtat"></param>
         /// <param name="listeTypeEtatInterop"></param>
         /// <param name="dicEtatDetailSupprime"></param>
-        /// <param name="br"></param>
-        private void ControlerParamGedEtatInternal(ParamGedEtat paramGedEtat, IEnumerable<TypeEtatInterop> listeTypeEtatInterop, Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail> dicEtatDetailSupprime, BusinessResult br)
+        /// <param name="dicEtatDetailNouveau"></param>
+        /// <param name="br"></param>
+        private void ControlerParamGedEtatInternal(ParamGedEtat paramGedEtat, IEnumerable<TypeEtatInterop> listeTypeEtatInterop, Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail> dicEtatDetailSupprime, Dictionary<ParamGedEtatDetail, ParamGedTypeEtatDetail> dicEtatDetailNouveau, BusinessResult br)
         {
             var listeTypeEtatASupprime = new List<ParamGedTypeEtatDetail>();
             var listeTypeEtatAjout = new List<ParamGedTypeEtatDetail>();
@@ -189,6 +206,21 @@
             {
                 return string.Compare(a.LibelleTypeEtat, b.LibelleTypeEtat, true, CultureInfo.CurrentUICulture);
             });
+
+            // A report is new when its whole type is new, or when it was added to a known type.
+            // This is filled before saving, so it describes the in-memory object; br tells the
+            // caller whether the additions could be saved.
+            foreach (ParamGedTypeEtatDetail typeEtatCourant in paramGedEtat.TypeEtatDetails)
+            {
+                bool estNouveauType = listeTypeEtatAjout.Contains(typeEtatCourant);
+                foreach (ParamGedEtatDetail etatDetail in typeEtatCourant.EtatDetails)
+                {
+                    if (estNouveauType || dicEtatDetailAjout.ContainsKey(etatDetail))
+                    {
+                        dicEtatDetailNouveau[etatDetail] = typeEtatCourant;
+                    }
+                }
+            }
 
             if (br.IsSuccess)
             {
